When a toggle control is set to a requested state, the proxy reads the state once, immediately after each toggle or click. A control that takes a moment to update still shows its old state then, so it is toggled a second time and can end up back where it started, or the call throws. Give the control a limited time to show the effect of each toggle, one second by default, and let code holding the proxy adjust that through ToggleSettleTimeout, in milliseconds, with zero meaning no waiting. Controls that never change will take correspondingly longer to fail.

The weakness sits in toggleState. After the first toggle it fetches the pattern again with GetTogglePattern, reads Current.ToggleState once, and treats that value as the result. Nothing gives the control time to react between the action and the read. The second step does the same. The logic therefore assumes that the new state is readable at the very moment the call that caused it returns, and nothing in these lines makes sure of that.

The assumption is weakest for clicks. The comment in the method says that with modifiers the change comes from a mouse click instead of TogglePattern.Toggle, and a click probably returns once the input has been sent, not once the target has handled it. CheckBoxProxy passes its own modifiers to toggleState, so this is a path the program really uses. Toggle itself may be quicker to take effect, but an application that updates its state later can lag there as well.

Take a two-state control that is Off, a target of On, and a control that needs 120 milliseconds to process a click. Under the present lines the first click goes out and the read returns Off. That is not On, so a second click follows at once. If the next read still returns Off, the method throws, and once the control has worked through both clicks it is Off again. One click would have been enough.

There is a quieter variant of the same case. If the second read happens to fall after the first click has been handled but before the second, it returns On and the method reports success, while the control is about to go back to Off. A script then carries on with a state that is wrong a moment later. I consider this worse than the exception, because nothing points at the place where it went wrong.

So what is needed is a wait between the toggle and the decision to toggle again. The condition to wait for matters. Waiting for the target state looks natural, but it is wrong for three-state controls: the existing comment explains that two attempts let such a control pass through one intermediate state. Waiting for the target would use up the whole timeout on that intermediate state each time. Waiting until the state differs from the one before the toggle is right for both kinds of control.

For a control going from On to Off by way of Indeterminate, the first wait ends as soon as Indeterminate is read. That is not the target, so the second toggle goes out, and the second wait now compares against Indeterminate and ends when Off is read. If the control is fast, both waits end at their first read and no sleep happens at all. Responsive controls see the same number of reads after each toggle as they do now.

A fixed sleep after every toggle would be simpler, but I reject it. It slows down every control, including the ones that are already correct, and it still fails when the chosen pause is too short. Polling costs only as much time as the control actually needs. A listener for property change events would avoid polling, but it brings handler registration, threads and clean-up, and the replaced element problem described next makes it awkward to know which element to listen to.

The method resolves the toggle element again at each step, and I keep that inside the wait. Every read in waitForToggleChange goes through GetTogglePattern, so if the element that carries the pattern changes as a result of the click, a later read can pick up the new one. Holding on to the first pattern would be cheaper but could watch an element that is no longer the right one. It also means that an exception from GetTogglePattern still leaves toggleState directly, as it does from the present read.

The helper takes the state by reference: on entry it holds the value from before the toggle, and on return the value last read. It returns the matching pattern, because the second step calls Toggle on the pattern obtained after the first. Reading the state again in toggleState would add one more call and open a small gap in which the value could differ from the one that ended the wait. With this shape both steps replace two lines with one call, and the comparisons around them stay as they are.

How long is long enough depends on the application, so the limit has to be adjustable. I add a public property, ToggleSettleTimeout, held per proxy, with a default of 1000 milliseconds and a pause of 50 between reads. Zero gives exactly one read after each toggle, which is the present behaviour, for anyone who wants it. A negative value has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException and does not quietly turn it into zero.

With the default, the 120 millisecond example works out as follows. The first read returns Off, the helper sleeps 50 milliseconds and reads again, and it repeats this until a read at roughly 150 milliseconds returns On. The target has been reached, so no second click is sent and the control stays On. The exact moments shift with the cost of each read, but the number of clicks does not.

The price is paid by controls that do not change at all. For them each of the two waits runs to its end, so failure comes after about two seconds by default, still as the same exception after two attempts. I keep the second attempt even when the first wait ends without a change, since a first click may only have given the item focus or selection, and today such a control is rescued by the second one. Dropping that would break cases that currently work.

The timing itself needs some care. A Stopwatch is not affected by changes to the system clock, and the last pause is shortened to the time that remains, so that a timeout of 20 does not become 50. After that shortened pause the state is read once more before the helper gives up. The limit is not strict to the millisecond: a slow pattern lookup can carry the total slightly past it, which seems acceptable for a wait of this kind. I write the framework types with their full names, which avoids a clash with any type of the same short name in the imported namespaces.

Tests should pin down the number of actions as well as the final state. A control that updates after a short delay must receive one click and stay in the requested state. A three-state control must reach its target through the intermediate state without waiting out the timeout. A control that ignores toggles must receive two and then throw, after roughly twice the timeout. With the timeout at zero there must be one read per toggle, and a negative value must be refused and leave the previous setting in place.

@@ -4,6 +4,8 @@
  * state as verification data. Every pattern lookup goes through ResetToggleElement first. So when
  * the button sits in a selected data item, the pattern may come from an equivalent child found by
  * control type and bounds rather than from myTestObject.
+ * After each toggle the proxy waits, for a limited time, until the control reports a state other
+ * than the one it had before. It decides on a second toggle only when that wait is over.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,31 @@
 	  protected State initState;
 
 		protected const string TESTDATA_STATE = "state";
+
+		// How long, in milliseconds, a control may take by default to show the effect of one toggle.
+		protected const int DEFAULT_TOGGLE_SETTLE_TIMEOUT = 1000;
+
+		// Pause, in milliseconds, between two reads of the state while waiting for that effect.
+		protected const int TOGGLE_POLL_INTERVAL = 50;
+
+		private int toggleSettleTimeout = DEFAULT_TOGGLE_SETTLE_TIMEOUT;
+
+	  /// <summary>
+	  ///   The longest time, in milliseconds, to wait after one toggle or click for the control to
+	  ///   report a different state. The wait ends as soon as the state changes. With zero the
+	  ///   state is read once after each toggle, without waiting.
+	  /// </summary>
+	  public int ToggleSettleTimeout {
+		  get {
+			  return toggleSettleTimeout;
+		  }
+		  set {
+			  if (value < 0) {
+				  throw new ArgumentOutOfRangeException("value", "The toggle settle timeout must not be negative.");
+			  }
+			  toggleSettleTimeout = value;
+		  }
+	  }
 
 	  public ToggleButtonProxy(UIATestDomainImplementation domain, object theTestObject) : base(domain, theTestObject) {
 	  }
@@ -86,6 +113,36 @@
 		return ToggleState.Off;
 	}
 	
+	/// <summary>
+	///    Waits after a toggle until the control reports a state other than the given one, or
+	///    until ToggleSettleTimeout runs out. A timeout is not an error here; the caller compares
+	///    the state with the one it wants.
+	/// </summary>
+	/// <param name="state">On entry the state before the toggle, on return the state last read.</param>
+	/// <returns>The pattern from which the state was last read.</returns>
+	protected TogglePattern waitForToggleChange(ref ToggleState state) {
+		ToggleState oldState = state;
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+		// The first read comes without a pause, so a control that updates at once costs no time.
+		TogglePattern tp = GetTogglePattern();
+		state = tp.Current.ToggleState;
+		while (state == oldState) {
+			long remaining = toggleSettleTimeout - watch.ElapsedMilliseconds;
+			if (remaining <= 0) {
+				break;
+			}
+			// The last pause is cut to the time left, and one more read follows it.
+			System.Threading.Thread.Sleep((int)Math.Min((long)TOGGLE_POLL_INTERVAL, remaining));
+			// The toggle element may have been replaced meanwhile, so it is resolved again.
+			tp = GetTogglePattern();
+			state = tp.Current.ToggleState;
+		}
+		if (FtDebug.DEBUG) {
+			debug.debug("toggle wait : "+ oldState + " to " + state + " after ms : " + watch.ElapsedMilliseconds);
+		}
+		return tp;
+	}
+
 	protected void toggleState(ToggleState newState, MouseModifiers modifiers) {
 		TogglePattern tp = GetTogglePattern();
 		ToggleState ts = tp.Current.ToggleState;
@@ -93,7 +150,10 @@
 		  debug.debug("toggle : "+ ts + " to " + newState + " click : " + (modifiers!=null));
 		}
 		// Each step re-reads the pattern and the state, because the toggle element is resolved
-		// again each time. Two attempts let a three-state control pass through one intermediate
+		// again each time. The read waits until the state differs from the one before the toggle,
+		// or until ToggleSettleTimeout runs out. Otherwise a control that is slow to update would
+		// be toggled a second time and could return to its old state. The wait is for any change,
+		// not for newState: two attempts let a three-state control pass through one intermediate
 		// state, and a state that is still wrong after two attempts throws.
 		if (ts != newState) {
 			// With modifiers, the change comes from a mouse click instead of TogglePattern.Toggle.
@@ -103,8 +163,7 @@
 			} else {
 				tp.Toggle();
 			}
-			tp = GetTogglePattern();
-			ts = tp.Current.ToggleState;
+			tp = waitForToggleChange(ref ts);
 		  if (FtDebug.DEBUG) {
 				debug.debug("toggled1 : "+ ts + " to " + newState);
 			}
@@ -115,8 +174,7 @@
 			} else {
 				tp.Toggle();
 			}
-			tp = GetTogglePattern();
-			ts = tp.Current.ToggleState;
+			tp = waitForToggleChange(ref ts);
 		  if (FtDebug.DEBUG) {
 				debug.debug("toggled2 : "+ ts + " to " + newState);
 			}
